A row has one Title but two text fields, and it gives neither field a name of its own for assistive technology. A screen reader or UI automation client therefore gets nothing from the row to tell the first field from the second. Let users of the row supply an optional caption for each text field, as Field1Caption and Field2Caption. The field should then be announced as the row title followed by its caption, and the name should follow later changes to either text. Rows that set no caption must behave as they do now.

The row carries one text that describes it, Title, and that text belongs to the row as a whole. The string edits are a different matter: Field2 is registered as an IStringEdit with a null default, and SetControlID ties it to NI2. That pairing provides an ID for the control, not a description a person could listen to. Nothing in these lines gives NI2 a readable name, and the same is probably true of NI1, its counterpart for the first field. Someone who moves through the row with a screen reader has nothing from this class that separates the two.

TitleProperty also shows why Title does not help here. Its metadata is an empty string and a null callback, so a new title is stored and this class does nothing further with it. The markup presumably binds to it for display. Any name that includes the title has to react when the title changes, so that null is the place to hook in.

WPF already has the right channel for this, the attached AutomationProperties.Name. It can be set on any DependencyObject, so I need no knowledge of what type NI1 and NI2 are beyond that, and elements named in WPF markup practically always qualify. A tooltip would be the other obvious choice, but tooltips on input controls are often used for validation messages, and I would risk fighting with the markup over them. The automation name is also what the need is really about.

I could ask callers to give the whole name for each field, but then every caller repeats the title and has to keep it in step. Captions that are joined to Title keep the title in one place. They are dependency properties like the other members of the row, so they can be set in markup, bound or taken from localised resources. Their default is an empty string, the same as Title, and an empty caption means that the caller has not asked for a name.

Take a row with Title "Power Level", Field1Caption "Low" and Field2Caption "High". At present Title is stored, no caption can be given, and this class sets no automation name on either control. With the new behaviour NI1 is named "Power Level Low" and NI2 "Power Level High". If Title later becomes "Output Power", the shared callback runs again and the names become "Output Power Low" and "Output Power High". The order of assignment does not matter either: with a caption set first and the title still empty, the name is "Low" after trimming, and it is completed once the title arrives.

Rows without captions need the most care, because that is every row in use today. Attaching a callback to Title means that it now fires for them too. If it simply cleared the name whenever a caption is empty, a title change could wipe a name that the markup had put on NI1 or NI2. So UpdateAccessibleName also receives the property that changed, and it clears the name only when that property is the field's own caption. For a row with Title "Power Level" and no captions, neither branch applies and the controls are not touched.

Taking a caption away is the reverse case. When Field2Caption goes from "High" back to an empty string, leaving "Power Level High" in place would be wrong, so the local value is cleared and NI2 returns to whatever it gets by default. If the markup did set a name locally, that name would not come back after a caption had replaced it. I think that is acceptable for an option the caller chose to use, but it is worth checking whether the markup sets one at all. A binding that delivers null instead of an empty string also counts as a caption change and clears the name in the same way.

Timing deserves a thought, since the callback reaches into named controls. Captions are normally assigned on a finished row, when NI1 and NI2 exist. A title that is set earlier, say by a style applied while the markup loads, is harmless without captions, because the editor argument is then never used. A caption set by such an early style would be a problem, though no existing style can contain one.

The compatibility side is small. Title keeps its name, type and empty default, and the Mask property's setter stays as it is. The only import needed is System.Windows.Automation, which belongs to the WPF assemblies the control already depends on.

A test should create a row on an STA thread and read AutomationProperties.GetName on the two controls. It should pin down the joined names, the update after a title change, the caption alone when the title is empty, and the cleared name after a caption is removed. The most important case is a row with no captions, where a name placed on the control beforehand must survive a change of Title. I would also listen to one row with a real screen reader, because how a custom input control exposes its name depends on its automation peer.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 
@@ -40,12 +41,44 @@
 
         #endregion ## Protected Methods ##
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the accessible names of NI1 and NI2 up to date after the title or a caption changed
+        /// </summary>
+        private static void OnAccessibleNamePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var row = (RMPCRSpecialRowFor3Fields)d;
+            row.UpdateAccessibleName(Field1CaptionProperty, row.NI1, e.Property);
+            row.UpdateAccessibleName(Field2CaptionProperty, row.NI2, e.Property);
+        }
+
+        /// <summary>
+        /// Names the editor with the row title followed by its caption
+        /// </summary>
+        private void UpdateAccessibleName(DependencyProperty captionProperty, DependencyObject editor, DependencyProperty changedProperty)
+        {
+            var caption = (string)this.GetValue(captionProperty);
+            if (!string.IsNullOrEmpty(caption))
+            {
+                AutomationProperties.SetName(editor, (this.Title + " " + caption).Trim());
+            }
+            else if (changedProperty == captionProperty)
+            {
+                // Only a caption that was taken away clears the name. A title change leaves
+                // editors without a caption untouched.
+                editor.ClearValue(AutomationProperties.NameProperty);
+            }
+        }
+
+        #endregion ## Private Methods ##
+
         #region Dependency Properties
 
         /// <summary>
         /// Title Property for row
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(RMPCRSpecialRowFor3Fields), new FrameworkPropertyMetadata(string.Empty, null));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(RMPCRSpecialRowFor3Fields), new FrameworkPropertyMetadata(string.Empty, OnAccessibleNamePartChanged));
 
         /// <summary>
         /// CheckBox1 Value for row
@@ -61,6 +94,16 @@
         /// Field2 Value for row
         /// </summary>
         public static readonly DependencyProperty Field2Property = DependencyProperty.Register("Field2", typeof(IStringEdit), typeof(RMPCRSpecialRowFor3Fields), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Caption of Field1 for assistive technology
+        /// </summary>
+        public static readonly DependencyProperty Field1CaptionProperty = DependencyProperty.Register("Field1Caption", typeof(string), typeof(RMPCRSpecialRowFor3Fields), new FrameworkPropertyMetadata(string.Empty, OnAccessibleNamePartChanged));
+
+        /// <summary>
+        /// Caption of Field2 for assistive technology
+        /// </summary>
+        public static readonly DependencyProperty Field2CaptionProperty = DependencyProperty.Register("Field2Caption", typeof(string), typeof(RMPCRSpecialRowFor3Fields), new FrameworkPropertyMetadata(string.Empty, OnAccessibleNamePartChanged));
 
         /// <summary>
         /// Mask Dependency Property
@@ -158,6 +201,38 @@
                 this.SetValue(MaskProperty, value);
             }
         }
+
+        /// <summary>
+        /// Sets or returns the caption announced after the Title for Field1
+        /// </summary>
+        public string Field1Caption
+        {
+            get
+            {
+                return (string)this.GetValue(Field1CaptionProperty);
+            }
+
+            set
+            {
+                this.SetValue(Field1CaptionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or returns the caption announced after the Title for Field2
+        /// </summary>
+        public string Field2Caption
+        {
+            get
+            {
+                return (string)this.GetValue(Field2CaptionProperty);
+            }
+
+            set
+            {
+                this.SetValue(Field2CaptionProperty, value);
+            }
+        }
         #endregion ## Public Properties ##
     }
 }
